PreSearch, ModalSearch and GenerateDeviceInfo only accept a raw address for their result. Every C# caller must therefore allocate unmanaged memory of the right size, convert it to a DeviceInfo afterwards and free it, and a wrong size risks memory corruption. Callers should be able to hand these three lookups a DeviceInfo variable by reference and read the result from it. Existing pointer-based calls must keep working.

PreSearch, ModalSearch and GenerateDeviceInfo each take their result argument as `IntPtr device_info`. The marshaler passes that address through untouched, so the signature says nothing about what the memory must look like. A caller who wants the result as a managed DeviceInfo has to size a block, pass its address, convert the contents and release the block on every path. The compiler cannot check any of those steps.

I want the marshaler to do that work, so each of the three gets a second declaration whose last parameter is `ref DeviceInfo device_info`. Both declarations of a pair have the same method name and the same manager.dll import, so they resolve to the same native export and nothing is needed on the native side. A managed wrapper around the pointer form would only repeat the allocation and conversion by hand. I prefer `ref` to `out` because `ref` also copies the incoming struct into the native buffer. If a lookup returns false without writing anything, the buffer then still holds the caller's values instead of undefined bytes.

As an example, take `info` declared as `default(DeviceInfo)` and the call `PreSearch("1234", "5678", "", ref info)`. Today this does not compile, because the only accepted fourth argument is an IntPtr. With the new declaration the marshaler builds the 800-byte native form, the function receives its address, and the contents are copied back into `info` when the call returns. `ModalSearch("X1", ref info)` goes from a compile error to the same behaviour. `ModalSearch("X1", ptr)` with an IntPtr still binds to the pointer declaration, since a `ref` argument and a plain one can never be confused in overload resolution.

Some details need care. The string parameters keep their LPStr attributes in the PreSearch overload, and every new declaration repeats the U1 return attribute; without it the return value would be read as a four-byte BOOL. The copy back happens whatever the return value is, so a struct that went in with null strings comes out with empty ones even after a failed lookup. Callers should therefore test the returned bool and not look for null fields. The native buffer is also only valid during the call. These functions probably fill it before returning, but it still has to be checked that none of them keeps the address for later. The pointer declarations stay for callers that manage their own memory.

A test with the native library present should run each lookup through both forms with the same identifiers and compare the returned bool and, on success, every DeviceInfo field. It should also cover an identifier that matches nothing, to pin down that a false result reaches the caller through the `ref` form as well.

@@ -109,6 +109,18 @@
             [MarshalAs(UnmanagedType.LPStr)] string sn,
             IntPtr device_info);
 
+        /// <summary>
+        /// Binds to the same native export as the IntPtr overload. The marshaler supplies the
+        /// 800-byte native buffer and copies its contents back into the caller's DeviceInfo.
+        /// </summary>
+        [DllImport("manager.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool PreSearch(
+            [MarshalAs(UnmanagedType.LPStr)] string vid,
+            [MarshalAs(UnmanagedType.LPStr)] string pid,
+            [MarshalAs(UnmanagedType.LPStr)] string sn,
+            ref DeviceInfo device_info);
+
         [DllImport("manager.dll", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool PostSearch(string modal, IntPtr device_info);
@@ -124,12 +136,29 @@
         [DllImport("manager.dll", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ModalSearch(string modal, IntPtr device_info);
+
+        /// <summary>
+        /// The copy back into the struct happens even when the search returns false, so check the
+        /// return value before using the fields.
+        /// </summary>
+        [DllImport("manager.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool ModalSearch(string modal, ref DeviceInfo device_info);
         
         [DllImport("manager.dll", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GenerateDeviceInfo(
             string product_id,
             IntPtr device_info);
+
+        /// <summary>
+        /// Same native export as the IntPtr overload, with the buffer handled by the marshaler.
+        /// </summary>
+        [DllImport("manager.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool GenerateDeviceInfo(
+            string product_id,
+            ref DeviceInfo device_info);
 
         [DllImport("manager.dll", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.U1)]
